In the service and product pickers, every new search throws away whatever was ticked before it. Someone who needs items matching different codes or names can only confirm the last search's ticks, and nothing warns them that the rest are gone. Ticks should survive further searches. The user should always see how many items are chosen, be able to list only those, and clear them all at once. Confirming returns items chosen in earlier searches that are no longer listed, then the ticked rows in grid order. Ticks must also yield the right items after sorting by a column header.

The picker works on one result set at a time. Query replaces m_items with whatever GetItems returns, clears dgItems.Rows and adds every row again with a literal false in the tick column. GetResult then walks the rows that exist at that moment. So a tick lives only in a grid cell, and the cell goes away with the next search.

This matters because the keyword box invites several searches. A person putting together a package looks for one item, ticks it, types another keyword and ticks the next. The package form and both of the forms that use these pickers for member purchases loop over GetResult and take what it gives, so the lost items simply never arrive. Nothing on the form hints at it.

Take a first search for "A1" in which the row coded A101 is ticked, then a search for "B2" in which B205 is ticked. Today the second Query rebuilds the grid, so GetResult finds one ticked cell and returns only B205. With the new code, Query collects A101 before refilling, finds no row for it among the "B2" results and puts it in m_kept. GetResult starts from m_kept and adds the ticked rows, giving A101 and then B205.

The row-to-item mapping has a weakness of its own that I have to settle first. GetResult reads m_items[row.Index], which holds only while the grid rows stay in the order they were filled. Rows are added directly, not bound, and text columns in such a grid sort on a header click by default; the columns here probably leave that default alone. With codes 001, 002 and 003 sorted descending, ticking 003 ticks row 0, and row 0 maps to 001. The wrong item comes back.

Carrying picks from search to search on top of that mapping would preserve wrong items for longer. So each row holds its own item in Tag, and GetResult adds (T)row.Tag. In the sorted example it now returns 003. The separate m_items list has no job after that, since the rows themselves say which items are listed, and m_kept takes its place as the form's only extra state.

I considered the smaller remedy of leaving ticked rows in the grid above each new set of matches. It needs no hidden state, but it mixes rows that do not match the keyword into the search results, and with a dozen picks the matches get pushed down out of sight. Keeping the search results pure and holding the rest aside is cleaner, provided the form tells the user about what is held aside.

That is why the count, the chosen-only view and the clear button belong to the same piece of work. Until now, searching again was an accidental way to start over; once ticks survive, there has to be a deliberate one. The label reads, for example, "已选 2 项(1 项未列出)" when one of two picks is outside the current list, and drops the part in brackets when every pick is listed. The 只看已选 box lists the picks so that one from an earlier search can be unticked without remembering its keyword.

Matching a pick to a freshly read row needs an identity, because each search probably builds new DTO objects and comparing references would then fail. GetItemKey gives it, using the code and the name: BM with MC for services, BM with NAME for products. I leave the price out on purpose. If a price changes between two searches, the pick still matches and the fresh row, with the current price, is the one returned. If the code or name changes in between, the pick no longer matches and is held as an unlisted item, which the count reveals.

Code and name might not be unique, so FillGrid lets a pick tick at most one row and removes it from the pending list once it is used. Two chosen rows with the same key therefore tick two rows, and a single pick never turns into two. If only the second of two such twins was ticked, the first is ticked after a refill. The user could tell them apart only by price, and I accept that rather than lean on an identifier field I would still have to check for.

Order needs care, since callers take the list as it comes. With one search m_kept is empty, so the result is the ticked rows in grid order, exactly as now. After several searches the unlisted picks come first, in the order they already had, followed by the listed ones. A later search that lists everything again brings all the picks back into grid order. Switching to the chosen-only view fills the grid from GetResult itself, so the order does not change there either.

There is also the tick still being edited. The comment in GetResult says OK commits it through EndEdit before closing; Query, ShowPicked and ClearPicked now depend on the cells too, so each of them calls EndEdit first. For the label to follow a click at once, the grid commits a dirty tick cell in CurrentCellDirtyStateChanged, and CellValueChanged on the tick column refreshes the count. Without that commit the number would lag until the user moved to another cell.

The chosen-only box and the search button must not contradict each other. Pressing 查询 while the box is checked unchecks it, and the CheckedChanged handler then runs the search; otherwise the button searches directly, so there is one query either way. Unchecking by hand also searches with the current keyword. A row unticked in the chosen-only view stays on screen unticked, so a slip can be corrected, and it drops out of the picks when the view changes.

Query reads the data before touching the grid, as it does now. If GetItems throws, the rows, their ticks and m_kept are all as they were. A null list still becomes an empty one: the grid is cleared, but the picks move to m_kept and are not lost. ClearPicked refills the same listed items with no picks, which empties m_kept as well and keeps the rows in their current order.

A test should tick a row, search for something that excludes it, tick another and expect both from GetResult, the unlisted one first. It should also search back to the first keyword and find that row ticked, with the item returned once. Further cases worth pinning are sorting descending before ticking, unticking in the chosen-only view and then searching again, and clearing while some picks are unlisted. A plain single search with two ticks should still give those two in grid order.

@@ -1,8 +1,10 @@
 /*
  * The pickers that the package form (MembershipSetForm) opens to add services and products:
  * ServiceItemWizardForm lists the service items (Base_Fw) and ProductWizardForm the products
- * (Base_Cp) that are not deleted, filtered by code or name, each with a tick column. OK closes with
- * DialogResult.OK and GetResult gives the ticked rows in the grid's order.
+ * (Base_Cp) that are not deleted, filtered by code or name, each with a tick column. Ticks survive
+ * further searches; the form shows their number and can list only them or clear them. OK closes with
+ * DialogResult.OK and GetResult gives the ticked items that the grid no longer lists, followed by
+ * the ticked rows in the grid's order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,18 @@
 
         private JYTextBox tbQry;
         private JY1Button gbtnQry;
+        private CheckBox chkPicked;
         private DataGridView dgItems;
         private DataGridViewCheckBoxColumn cCheck;
         private JY1Button gbtnOK;
         private JY1Button gbtnExit;
-        /// <summary>
-        /// Holds the items in the same order as the grid rows, so GetResult can map a row index
-        /// straight back to its item.
-        /// </summary>
-        private List<T> m_items = new List<T>();
+        private JY1Button gbtnClear;
+        private Label lPicked;
+        /// <summary>
+        /// Items ticked in earlier searches that the grid does not list at the moment. Listed items
+        /// are not in here: their tick is in the grid row, and the row's Tag holds the item.
+        /// </summary>
+        private List<T> m_kept = new List<T>();
 
         protected ItemWizardForm(string strCaption)
         {
@@ -56,6 +61,11 @@
         protected abstract string[][] ItemColumns { get; }
 
         /// <summary>
+        /// 项目的标识(编码与名称), 用于在重新查询后找回已勾选的项目
+        /// </summary>
+        protected abstract string GetItemKey(T item);
+
+        /// <summary>
         /// 勾选的项目
         /// </summary>
         public List<T> GetResult()
@@ -63,12 +73,13 @@
             // Convert.ToBoolean turns a never-ticked (null) cell into false. The OK button calls
             // EndEdit before closing so that a tick still being edited is committed before this
             // runs.
-            List<T> result = new List<T>();
+            List<T> result = new List<T>(this.m_kept);
             foreach (DataGridViewRow row in this.dgItems.Rows)
             {
                 if (Convert.ToBoolean(row.Cells[this.cCheck.Name].Value))
                 {
-                    result.Add(this.m_items[row.Index]);
+                    // The item comes from the row itself, as sorting by a header moves the rows.
+                    result.Add((T)row.Tag);
                 }
             }
             return result;
@@ -76,18 +87,71 @@
 
         private void Query()
         {
+            this.dgItems.EndEdit();
             // A null list from GetItems becomes empty, so the grid is cleared rather than left
             // with stale rows.
-            this.m_items = GetItems(this.tbQry.Text.Trim(), MaxRows) ?? new List<T>();
+            List<T> items = GetItems(this.tbQry.Text.Trim(), MaxRows) ?? new List<T>();
+            FillGrid(items, GetResult());
+        }
+
+        /// <summary>
+        /// 只列出已勾选的项目
+        /// </summary>
+        private void ShowPicked()
+        {
+            this.dgItems.EndEdit();
+            List<T> picks = GetResult();
+            FillGrid(picks, picks);
+        }
+
+        /// <summary>
+        /// 取消全部勾选(包括未列出的), 列表中的行不变
+        /// </summary>
+        private void ClearPicked()
+        {
+            this.dgItems.EndEdit();
+            List<T> items = this.dgItems.Rows.Cast<DataGridViewRow>().Select(r => (T)r.Tag).ToList();
+            FillGrid(items, new List<T>());
+        }
+
+        /// <summary>
+        /// Lists the items and ticks those among the picks. Picks without a row go to m_kept.
+        /// </summary>
+        private void FillGrid(List<T> items, List<T> picks)
+        {
+            List<T> rest = new List<T>(picks);
             this.dgItems.Rows.Clear();
-            foreach (T item in this.m_items)
+            foreach (T item in items)
             {
-                // Builds each row as false for the tick column, followed by the values of the
-                // properties named in ItemColumns, in order. Each first entry must therefore name
-                // a public property of T.
-                object[] values = new object[] { false }.Concat(ItemColumns.Select(c => typeof(T).GetProperty(c[0]).GetValue(item, null))).ToArray();
-                this.dgItems.Rows.Add(values);
+                // A pick is used up by the first row with its key, so it never ticks two rows.
+                string strKey = GetItemKey(item);
+                int nPick = rest.FindIndex(o => GetItemKey(o) == strKey);
+                if (nPick >= 0)
+                {
+                    rest.RemoveAt(nPick);
+                }
+                // Builds each row as the tick, followed by the values of the properties named in
+                // ItemColumns, in order. Each first entry must therefore name a public property
+                // of T.
+                object[] values = new object[] { nPick >= 0 }.Concat(ItemColumns.Select(c => typeof(T).GetProperty(c[0]).GetValue(item, null))).ToArray();
+                int nRow = this.dgItems.Rows.Add(values);
+                this.dgItems.Rows[nRow].Tag = item;
             }
+            this.m_kept = rest;
+            UpdatePicked();
+        }
+
+        /// <summary>
+        /// 显示已选数量
+        /// </summary>
+        private void UpdatePicked()
+        {
+            string strText = "已选 " + GetResult().Count + " 项";
+            if (this.m_kept.Count > 0)
+            {
+                strText += "(" + this.m_kept.Count + " 项未列出)";
+            }
+            this.lPicked.Text = strText;
         }
 
         /// <summary>
@@ -104,6 +168,9 @@
             this.cCheck = new DataGridViewCheckBoxColumn();
             this.gbtnOK = new JY1Button();
             this.gbtnExit = new JY1Button();
+            this.chkPicked = new CheckBox();
+            this.gbtnClear = new JY1Button();
+            this.lPicked = new Label();
             Label lQry = new Label();
             Panel pnlTop = new Panel();
             Panel pnlBottom = new Panel();
@@ -120,8 +187,14 @@
             this.gbtnQry.Size = new Size(70, 25);
             this.gbtnQry.Name = "gbtnQry";
             this.gbtnQry.Text = "查询";
-            this.gbtnQry.Click += (s, e) => Query();
-            pnlTop.Controls.AddRange(new Control[] { lQry, this.tbQry, this.gbtnQry });
+            // Unchecking chkPicked runs the query by itself.
+            this.gbtnQry.Click += (s, e) => { if (this.chkPicked.Checked) this.chkPicked.Checked = false; else Query(); };
+            this.chkPicked.Location = new Point(382, 10);
+            this.chkPicked.AutoSize = true;
+            this.chkPicked.Name = "chkPicked";
+            this.chkPicked.Text = "只看已选";
+            this.chkPicked.CheckedChanged += (s, e) => { if (this.chkPicked.Checked) ShowPicked(); else Query(); };
+            pnlTop.Controls.AddRange(new Control[] { lQry, this.tbQry, this.gbtnQry, this.chkPicked });
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 38;
 
@@ -144,6 +217,10 @@
             this.dgItems.AllowUserToDeleteRows = false;
             this.dgItems.RowHeadersVisible = false;
             this.dgItems.BackgroundColor = SystemColors.Window;
+            // Commits a tick as soon as it is clicked, so the count does not wait for the cell to
+            // be left.
+            this.dgItems.CurrentCellDirtyStateChanged += (s, e) => { if (this.dgItems.IsCurrentCellDirty) this.dgItems.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            this.dgItems.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == this.cCheck.Index) UpdatePicked(); };
 
             this.gbtnOK.Location = new Point(300, 10);
             this.gbtnOK.Size = new Size(80, 28);
@@ -155,7 +232,15 @@
             this.gbtnExit.Name = "gbtnExit";
             this.gbtnExit.Text = "退出";
             this.gbtnExit.Click += (s, e) => this.Close();
-            pnlBottom.Controls.AddRange(new Control[] { this.gbtnOK, this.gbtnExit });
+            this.lPicked.Location = new Point(10, 17);
+            this.lPicked.AutoSize = true;
+            this.lPicked.Name = "lPicked";
+            this.gbtnClear.Location = new Point(210, 10);
+            this.gbtnClear.Size = new Size(80, 28);
+            this.gbtnClear.Name = "gbtnClear";
+            this.gbtnClear.Text = "清空已选";
+            this.gbtnClear.Click += (s, e) => ClearPicked();
+            pnlBottom.Controls.AddRange(new Control[] { this.lPicked, this.gbtnClear, this.gbtnOK, this.gbtnExit });
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Height = 48;
 
@@ -185,6 +270,11 @@
             get { return new[] { new[] { "BM", "编码" }, new[] { "MC", "服务项目" }, new[] { "DJ", "价格" } }; }
         }
 
+        protected override string GetItemKey(SrvItemListDTO item)
+        {
+            return item.BM + "\t" + item.MC;
+        }
+
         protected override List<SrvItemListDTO> GetItems(string strKey, int nMaxRows)
         {
             // Fetches page 1 with an empty query argument and stopped items excluded. The keyword
@@ -210,6 +300,11 @@
             get { return new[] { new[] { "BM", "编码" }, new[] { "NAME", "产品名称" }, new[] { "FJG", "价格" } }; }
         }
 
+        protected override string GetItemKey(ProductListDTO item)
+        {
+            return item.BM + "\t" + item.NAME;
+        }
+
         protected override List<ProductListDTO> GetItems(string strKey, int nMaxRows)
         {
             ProductListQryArg arg = new ProductListQryArg("");
